The three properties that hand fonts, cell range items and input dialog items to the collection writer each repeat the same copy loop. This makes adding another list type tedious and error-prone. Collapse the copying into one shared place without changing what is saved or in what order.

SerializeFontItems, SerializeCellItems and SerializeInputDlgItems each build a new List<ISerialize>, loop over their typed list (m_listFont, m_listCellItems, m_listInputDlgItems), add every element and return the copy. The only difference between them is the source list and the element type in the foreach. The copy exists because CollectionWriter.WriteItems in OnSave takes a List<ISerialize> and List<T> is not covariant, so each typed list must be rebuilt. That one reason is written out three times.

I want a single protected static generic helper that takes a List<T> where T : ISerialize and returns the copied List<ISerialize>. The three properties then shrink to one-line getters that call it. I keep the properties rather than calling the helper directly from OnSave because they are protected and a subclass may already use them. The OnSave calls therefore stay exactly as they are. ConvertAll or a LINQ cast could also do the copy, but the file has no System.Linq import, and a plain foreach matches the existing style. The generic constraint is enough for the implicit conversion in list.Add, since these element types are already added to List<ISerialize> today. The helper sits next to OnSave, and the three properties are its only callers. The explanation about covariance moves onto the helper, and the properties' summary is reworded so it stays true.

Order and contents must not change, because the saved record layout depends on them. The helper iterates in list order, just like the old loops. With two fonts A then B, SerializeFontItems returns [A, B] before and after, and WriteItems writes them in that sequence. With no input dialog items, SerializeInputDlgItems returns an empty list before and after. Each call still returns a fresh list, so callers cannot mutate the backing typed lists. Pre-sizing the copy with items.Count changes only capacity, not behaviour.

A test should save a grid with several fonts, cell ranges and input dialog items. It should check that the output matches the current writer byte for byte, and that an empty list still yields an empty collection record.

@@ -201,41 +201,22 @@
         }
 
         /// <summary>
-        /// The typed list is copied into a new List&lt;ISerialize&gt; because
-        /// CollectionWriter.WriteItems is given List&lt;ISerialize&gt;, and List&lt;T&gt; is not
-        /// covariant.
+        /// Each of these properties returns a new List&lt;ISerialize&gt; copied from its typed list
+        /// in the same order, ready for CollectionWriter.WriteItems.
         /// </summary>
         protected List<ISerialize> SerializeFontItems
         {
-            get
-            {
-                List<ISerialize> list = new List<ISerialize>();
-                foreach (GridFont o in m_listFont)
-                    list.Add(o);
-                return list;
-            }
+            get { return ToSerializeList(m_listFont); }
         }
 
         protected List<ISerialize> SerializeCellItems
         {
-            get
-            {
-                List<ISerialize> list = new List<ISerialize>();
-                foreach (GridCellRangeItem o in m_listCellItems)
-                    list.Add(o);
-                return list;
-            }
+            get { return ToSerializeList(m_listCellItems); }
         }
 
         protected List<ISerialize> SerializeInputDlgItems
         {
-            get
-            {
-                List<ISerialize> list = new List<ISerialize>();
-                foreach (GridInputDlgItem o in m_listInputDlgItems)
-                    list.Add(o);
-                return list;
-            }
+            get { return ToSerializeList(m_listInputDlgItems); }
         }
         #endregion Properties
 
@@ -268,6 +249,19 @@
             cw.WriteItems(SerializeCellItems, CollectionType.GridCellRanges);
             cw.WriteItems(SerializeInputDlgItems, CollectionType.GridInputDlgItems);
             cw.WriteItems(m_listAllDynamics, CollectionType.Dynamics);
+        }
+
+        /// <summary>
+        /// Copies a typed list into a new List&lt;ISerialize&gt; in the same order, because
+        /// CollectionWriter.WriteItems is given List&lt;ISerialize&gt;, and List&lt;T&gt; is not
+        /// covariant.
+        /// </summary>
+        protected static List<ISerialize> ToSerializeList<T>(List<T> items) where T : ISerialize
+        {
+            List<ISerialize> list = new List<ISerialize>(items.Count);
+            foreach (T o in items)
+                list.Add(o);
+            return list;
         }
     }
 
